Saving an equipment configuration to XML writes an element for every list, including those with no entries. A small setup that only defines a few constants therefore carries a row of empty sections that say nothing and clutter a file people read and compare. Loading already copes with sections that are missing. Please let a caller choose, on the configuration object, to leave empty lists out when saving. It must be off by default so existing output stays the same, must not itself end up in the XML, and must cover the spooling stream-function list too.

The configuration object is written by XmlSerializer, and its comments describe the shape: a property without XML attributes becomes a child element named after it, and a list becomes an element with one child per entry. What that leaves unsaid is the case of no entries. A list that exists but is empty is still written, as an element with nothing inside. Since every list starts as an empty instance and not as null, a configuration that uses only one or two kinds of variable still writes every section.

Those empty elements carry no information for the reader of the file or for the loader. The header states that an object loaded from XML that lacks a section can be walked without null checks, because the field keeps its initial empty list. So an empty StatusVariables element and no StatusVariables element both load to an empty list. Leaving the element out is safe on the way back in, which makes this purely a question of what gets written.

I do not want to drop empty sections unconditionally, though. Somebody may compare saved files, or feed them to a tool that expects each section to be there, and an upgrade that silently changes the output would be unwelcome. The behaviour therefore becomes a choice on the object, a boolean property called OmitEmptySections that starts as false. With false, the output is what it is today.

The mechanism I pick is the one XmlSerializer offers for conditional members: a public, parameterless method returning bool, named ShouldSerialize followed by the member name. The serializer looks it up by name and asks it before writing that member. It applies to public fields as well as properties, which matters here because SpoolingStreamFunctions is a plain public field. It needs no change to the lists' types, names or order, so each section that is written keeps its place and form.

There are other routes. Setting empty lists to null before saving would also keep their elements out, but the getters hand out the stored object and callers add to it directly; SecsGemDataUtil, for one, calls Reports.Add on this configuration. A null left behind after a save would break that. The companion pattern of a boolean member ending in Specified for each list would work too, but it adds public state that must itself be hidden from the XML and that the serializer sets during loading. Writing the XML by hand would be far too much for this.

Every decision method passes its list to one private helper, IsSectionWritten, so the rule stands in a single place. It answers true when the option is off, and otherwise only when the list is not null and has at least one entry. The helper is generic over the entry type because the lists hold different classes and strings, and it only needs Count. That avoids another import and keeps it away from the entries' own members.

The null check in the helper is there for a practical reason. The list setters are plain assignments, so a caller can store null, and the spooling field can be assigned null directly. Today XmlSerializer writes no element for a null list. With the option off, the helper returns true and the serializer goes on to handle null as it does now. With the option on, it returns false before touching Count, so the element is absent in that case too and saving does not throw.

Take a fresh object whose only content is the string S6F11 in SpoolingStreamFunctions. Under the present code the XML holds the spooling element with that one string, plus an empty element for each of the six other lists: status variables, equipment constants, data variables, alarm variables, reports and collection events. With OmitEmptySections set to true, those six elements are gone and the spooling element is written with the same string. With it left false, all seven list elements appear as before.

Now take a completely fresh object. Today it writes seven empty list elements beside the system info and communication elements. With the option on, no list element is written at all, while SystemInfo and CommunicationInfo still appear. I leave those two out of the option deliberately: they are single objects with settings of their own, and deciding whether one of them is empty would mean judging its defaults. The comment above SystemInfo says so, to stop anyone reading the option as broader than it is.

The option itself must not become part of the file, because it would add an element to every configuration saved from now on. XmlIgnore takes care of that, and System.Xml.Serialization is a natural fit since the class is already written for XmlSerializer. The consequence is that the choice does not survive a round trip: a loaded configuration starts with false, and whoever saves it again has to ask for the compact form again. I think that is right for something that steers saving and describes nothing about the equipment, and the property comment spells it out.

The weak point of the name-based lookup is that it fails quietly. If somebody renames a list, or makes one of these methods private, the code still compiles and the empty element simply comes back. A comment above the first method states the naming rule for that reason. The methods have to be public, which widens the class a little, but existing callers such as the tests that create an EquipmentVariables and add entries to it are unaffected.

For tests, I would pin the default first: a fresh object serialized without touching the option still contains an empty element for each list. Then, with the option on, a fresh object should contain none of the seven names, which catches a misspelt method for any single list, and filling each list in turn should bring back exactly its own element. A round trip should load the omitted lists as empty and not null, and a list set to null should save without an exception. Finally, the XML should never contain the option's own name.

@@ -4,7 +4,8 @@
  * collection events, plus a list of stream-function strings. Every field starts as a new instance
  * or empty list, so a fresh object, or one loaded from XML that lacks a section, can be walked
  * without null checks. Getters return the stored object itself, so callers that add to a list
- * change this configuration directly.
+ * change this configuration directly. When OmitEmptySections is set, lists without entries are
+ * left out of the saved XML; loading such XML gives the same empty lists back.
  */
 using SecsGem.Core.EnumData;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CommunicationInfo _CommunicationInfo = new CommunicationInfo();
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _OmitEmptySections = false;
+
         /// <summary>
         /// The lists accept duplicates; nothing here stops two entries from sharing an Id.
         /// </summary>
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// Properties without XML attributes serialize as child elements named after the property.
+        /// OmitEmptySections concerns the lists only, not SystemInfo or CommunicationInfo.
         /// </summary>
         public SecsGemSystemInfo SystemInfo
         {
@@ -76,8 +81,27 @@
         }
 
         /// <summary>
+        /// When true, XmlSerializer leaves out the element of every list that has no entries. The
+        /// default, false, writes an empty element for such a list. The option only steers saving:
+        /// it is not written to the XML, and an object loaded from XML starts with false.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptySections
+        {
+            get
+            {
+                return _OmitEmptySections;
+            }
+            set
+            {
+                _OmitEmptySections = value;
+            }
+        }
+
+        /// <summary>
         /// For a list, XmlSerializer writes one child element per entry inside a StatusVariables
-        /// element; the other lists follow the same pattern.
+        /// element, which is empty or, with OmitEmptySections, absent when there are no entries;
+        /// the other lists follow the same pattern.
         /// </summary>
         public List<StatusVariable> StatusVariables
         {
@@ -153,8 +177,55 @@
 
         /// <summary>
         /// This is a public field rather than a property, yet XmlSerializer still serializes it as
-        /// a child element; it starts empty.
+        /// a child element; it starts empty. OmitEmptySections covers it like the list properties.
         /// </summary>
         public List<string> SpoolingStreamFunctions = new List<string>();
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name: each must be public, take no
+        /// arguments and end in the exact name of the list it decides about.
+        /// </summary>
+        public bool ShouldSerializeStatusVariables()
+        {
+            return IsSectionWritten(_StatusVariables);
+        }
+
+        public bool ShouldSerializeEquipmentConstants()
+        {
+            return IsSectionWritten(_EquipmentConstants);
+        }
+
+        public bool ShouldSerializeDataVariables()
+        {
+            return IsSectionWritten(_DataVariables);
+        }
+
+        public bool ShouldSerializeAlarmVariables()
+        {
+            return IsSectionWritten(_AlarmVariables);
+        }
+
+        public bool ShouldSerializeReports()
+        {
+            return IsSectionWritten(_Reports);
+        }
+
+        public bool ShouldSerializeCollectionEvents()
+        {
+            return IsSectionWritten(_CollectionEvents);
+        }
+
+        public bool ShouldSerializeSpoolingStreamFunctions()
+        {
+            return IsSectionWritten(SpoolingStreamFunctions);
+        }
+
+        /// <summary>
+        /// A setter may have stored null; XmlSerializer writes no element for a null list anyway.
+        /// </summary>
+        private bool IsSectionWritten<T>(List<T> section)
+        {
+            return !_OmitEmptySections || (section != null && section.Count > 0);
+        }
     }
 }
